When the popup host fails while opening, for example because its owner window is not visible, the exception leaves the popup half set up, with tracking and owner hooks possibly still active. A target removed right after opening can also trigger an error outside any caller's reach. A failed open should leave nothing behind and still report its exception, and a vanished target should simply close the popup.

Show attaches the owner handlers, sizes the window, starts the placement timer and only then makes the host window visible. Nothing covers a failure partway through. Avalonia's Show(owner) throws when the owner is not visible, and by then the handlers are attached and the timer is running. If the first sizing throws instead, the timer of a closed popup has not started, so no later tick tidies up. There is a second gap at the end: the posted callback calls UpdateSizeAndPosition directly, without the checks MaintainPlacement makes first. Sizing probably asks the target for screen coordinates, which Avalonia refuses for a control outside a visual tree, and an exception there surfaces on the dispatcher, where the caller of Show cannot catch it.

For the first gap I put the sizing, the timer start and the window's Show call in one try block, call Hide on failure and rethrow. Hide is already what MaintainPlacement uses when the popup cannot stay up, so it should be the right unwinding; I still have to check that it stops the timer and releases the owner handlers and the child even when the window never became visible. Swallowing the exception would be worse, because a caller that sets IsOpen to true, as the price field does, would have no sign that opening failed. Opened stays outside the try, so an exception from a subscriber is not mistaken for a failed open.

For the second gap I let the posted callback go through MaintainPlacement, which already decides whether there is anything left to anchor to. It needs a force argument, since the callback repositions unconditionally today while the tick does not. Defaulting it to false keeps a call without arguments behaving as it does now.

Take a target whose owner window exists but is hidden. Today Show(owner) throws with the timer started, and cleanup waits for the next tick, which finds IsVisible false and calls Hide. With the change, Hide runs before the same exception reaches the caller, and Opened is not raised in either case. Now take a popup that opens normally and whose target is removed before the Loaded callback runs. Today the callback goes straight into sizing with force true; afterwards TopLevel.GetTopLevel returns null and the popup hides.

Two timing differences are noticeable. A popup whose target has IsVisible false closes at the Loaded callback if that comes before the next tick. And if Show is called again on an open popup and sizing fails, the popup closes at once, so Closed probably fires before the exception arrives. Tests should pin down that a failed open rethrows the same exception, raises no Opened and leaves the child free to be placed elsewhere, that a later Show with a valid owner works, and that removing the target straight after Show closes the popup without a dispatcher error.

@@ -79,23 +79,37 @@
             _ownerWindow = ownerWindow;
         }
         AttachOwnerHandlers();
-        // Sizing before the window is shown lets it appear at its final place instead of jumping.
-        UpdateSizeAndPosition(force: true);
-        _placementTimer.Start();
-        if (!_hostWindow.IsVisible)
-        {
-            if (_ownerWindow != null)
-                _hostWindow.Show(_ownerWindow);
-            else
-                _hostWindow.Show();
-            // Opened fires only on a hidden-to-visible transition, so repeated Show calls on an
-            // open popup raise nothing.
+        var wasVisible = _hostWindow.IsVisible;
+        try
+        {
+            // Sizing before the window is shown lets it appear at its final place instead of
+            // jumping.
+            UpdateSizeAndPosition(force: true);
+            _placementTimer.Start();
+            if (!wasVisible)
+            {
+                if (_ownerWindow != null)
+                    _hostWindow.Show(_ownerWindow);
+                else
+                    _hostWindow.Show();
+            }
+        }
+        catch
+        {
+            // A target outside the visual tree or an owner that is not visible makes these calls
+            // throw. Hide undoes the steps taken so far before the caller sees the exception.
+            Hide();
+            throw;
+        }
+        // Opened fires only on a hidden-to-visible transition, so repeated Show calls on an open
+        // popup raise nothing.
+        if (!wasVisible)
             Opened?.Invoke(this, EventArgs.Empty);
-        }
         UpdateSizeAndPosition(force: true);
         // The second sizing runs once the window is visible, and the posted one runs at Loaded
-        // priority so layout done after the child loads is picked up.
-        Dispatcher.UIThread.Post(() => UpdateSizeAndPosition(force: true), DispatcherPriority.Loaded);
+        // priority so layout done after the child loads is picked up. The popup may be hidden or
+        // its target removed by then, so the posted one checks the anchor first.
+        Dispatcher.UIThread.Post(() => MaintainPlacement(force: true), DispatcherPriority.Loaded);
     }
 
     public void Hide()
@@ -203,7 +217,7 @@
         }
     }
 
-    private void MaintainPlacement()
+    private void MaintainPlacement(bool force = false)
     {
         // Any of these means there is nothing valid to anchor to, so the popup closes instead of
         // moving.
@@ -213,7 +227,7 @@
             return;
         }
 
-        UpdateSizeAndPosition(force: false);
+        UpdateSizeAndPosition(force);
     }
 
     private void UpdateSizeAndPosition(bool force)
